On the world map, locked campaign chapters carry a lock mark and finished ones a check mark, each with its own colour. The chapter the player should play next gets nothing: its icon simply has the planet's ordinary colour, so it is easy to overlook. Make the current chapter's icon pulse gently in brightness while it is showing and can be clicked. It should rest at its normal colour while icon interaction is blocked. Names and subtitles should stay steady and readable. Designers need to tune the speed and strength per prefab, and to switch the effect off.

SetupCampaign sorts a chapter into locked, done or current, but only two of those are visible to the player. The lock mark is switched by isCampaignLocked and the check mark by isCampaignDone, and the matching branches paint the sprite, title and subtitle in the colour of the mark. A current chapter lands in the final else, which writes planetBaseColor to all three. That is what any status other than locked or done gets, so nothing on screen says "play this one next".

The information is already there. isCampaignCurrent is assigned on every call, and just above that assignment its previous value helps decide whether the explosion appears. So I don't need a new status or anything extra from callers. I need a visual effect driven by that flag, which keeps SetupCampaign's signature as it is.

I considered a third mark beside lockMark and checkMark. It would need a new sprite assigned on every prefab, and an unassigned reference would fail at the first SetActive call. Animating the transform's scale is another option, but the class sits next to a Follow3dObject2 that probably moves the icon and may touch its transform too, and I would rather not have two components writing to the same thing. Colour is something this class already owns, so a pulse of the sprite's colour is the safest fit.

The direction of the pulse matters. Blending towards white would do nothing for a planet whose base colour is white or close to it. Dimming works for any base colour that isn't black, so I scale red, green and blue by a brightness factor and leave alpha as it is. Only the sprite pulses. The title and subtitle keep planetBaseColor, which keeps them readable and avoids touching two text meshes on every frame.

For the curve I use a cosine that starts at full brightness, falls to the darkest point halfway through the period and comes back. Take a base colour of (0.4, 0.8, 1.0) with alpha 1, a period of 1.6 seconds and a depth of 0.5. Today the sprite of a current chapter is painted (0.4, 0.8, 1.0) and SetupCampaign gives it no motion. With the pulse it is still (0.4, 0.8, 1.0) at time zero, (0.3, 0.6, 0.75) after 0.4 seconds and (0.2, 0.4, 0.5) after 0.8 seconds, and it is back at the base colour after 1.6. Alpha is 1 throughout.

A locked chapter is the contrasting example. It takes the lockMark colour today and still does, because isCampaignCurrent is false for it and Update returns before writing anything. The same goes for a chapter that moves from current to done: the done branch writes the checkMark colour, the flag is already false by then, and no later frame paints over it. An icon that never goes through SetupCampaign keeps the flag at its default of false, so it never pulses either.

Repeated setup calls need some care. If SetupCampaign runs again for a chapter that is already current, writing planetBaseColor straight to the sprite would cause a flash in the middle of a pulse, with the next Update dimming it again. So the else branch asks GetPulseColor for the sprite, and the elapsed time returns to zero only when the chapter was not current before the call. That check has to come before isCampaignCurrent is reassigned, just as the explosion check does. For a status that is neither locked, done nor current, GetPulseColor returns planetBaseColor, which is what that branch writes now.

Hiding is the next case. An icon can be deactivated at any point in the cycle, and its sprite then keeps whatever dimmed colour it had. I reset in OnEnable rather than in OnDisable, because OnDisable also runs while objects are being torn down and I don't want to write to a sprite at that moment. ResetPulse touches the colour only when the chapter is current, so enabling an icon that has not been set up leaves its sprite alone.

BlockInteraction deserves respect too. ZoomInOnPlanet returns at once while it is set, and a pulsing icon that ignores clicks would mislead the player. The tutorial sets and clears this flag and also simulates a click on a campaign icon's trigger, so the situation does arise. While the flag is set, Update puts the sprite back to its base colour once and then stays idle, since pulseTime is zero from then on. When the flag clears, the pulse begins again from full brightness. The click handling itself does not change, so the simulated click follows the same path as before.

The speed and strength become public fields, pulsePeriod and pulseDepth, in the same way the class exposes its other inspector settings. Their initial values are 1.6 seconds and 0.5, and existing prefabs should pick these up because they have no stored value for the new fields. A period of zero or less would make the division meaningless, so GetPulseColor returns the base colour in that case, which also gives designers their off switch. The depth is clamped to the range 0 to 1, so a careless value cannot produce negative colour components.

I advance the time with Time.deltaTime, so the effect follows the game's time scale and freezes if the game is paused that way. That seems right for a map decoration. The elapsed time keeps growing while the icon stays visible, but it is reset on every reveal and every block, so float precision should not become a concern in normal play.

A test should pin down the colour at time zero, at half a period and at a full period for a known base colour, with alpha untouched. It should check that locked and done icons keep their mark's colour over several frames, that a second setup call with the current status doesn't restart the cycle, and that re-enabling the icon or setting BlockInteraction returns the sprite to its base colour. A last case with pulsePeriod at zero should show the sprite resting at planetBaseColor. The two comments that describe the class and the colour fallback also need to mention the pulse, or they would no longer tell the whole story.

@@ -2,7 +2,9 @@
  * Places an icon over a 3D planet that shows the planet's name and campaign status, and on click
  * asks the world view to focus that planet. Init must run before SetZoomtarget, because it caches
  * the follower that SetZoomtarget points at the planet. ShowIcon needs the planet that
- * SetZoomtarget stores. Clicks do nothing while the static BlockInteraction is set.
+ * SetZoomtarget stores. Clicks do nothing while the static BlockInteraction is set. The sprite of
+ * the current campaign chapter pulses in brightness while the icon is active and can be clicked,
+ * so the player can tell which chapter comes next.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public tk2dSprite lockMark;
 	public tk2dSprite checkMark;
 	public GameObject explosion;
+	// Seconds that one full pulse of the current chapter's sprite takes. Zero or less switches the
+	// pulse off.
+	public float pulsePeriod = 1.6f;
+	// Share of its brightness that the sprite loses at the darkest point of a pulse, from 0 to 1.
+	public float pulseDepth = .5f;
+	// Seconds since the running pulse started from full brightness.
+	private float pulseTime;
 	private Follow3dObject2 follower;
 	private Planet planet;
 	private bool isCampaignLocked;
@@ -54,12 +63,17 @@
 		if (isCampaignDone && isCampaignCurrent)
 			explosion.gameObject.SetActive(true);
 	
+		// A chapter that only now becomes current starts at full brightness. One that was current
+		// already keeps its place in the pulse, so a repeated setup does not make it flash.
+		if (!isCampaignCurrent)
+			pulseTime = 0f;
+
 		isCampaignCurrent = chapterStatus == CampaignManager.CampaignChapterStatusCurrent;
 		lockMark.gameObject.SetActive(isCampaignLocked);
 		checkMark.gameObject.SetActive(isCampaignDone);
 		
 		// Locked takes precedence over done. Any other status falls back to the color stored by
-		// Init.
+		// Init, which the pulse dims on the sprite of the current chapter.
 		if (isCampaignLocked) {
 			subtitle.color = title.color = sprite.color = lockMark.color;
 		}
@@ -67,7 +81,8 @@
 			subtitle.color = title.color = sprite.color = checkMark.color;
 		}
 		else {
-			subtitle.color = title.color = sprite.color = planetBaseColor;
+			subtitle.color = title.color = planetBaseColor;
+			sprite.color = GetPulseColor();
 		}
 	}
 	
@@ -113,6 +128,8 @@
 		// Pairing this with OnDisable keeps one click handler attached only while the icon is
 		// active.
 		trigger.OnClick += ZoomInOnPlanet;
+		// The icon may have been hidden halfway through a pulse.
+		ResetPulse();
 	}
 	
 	private void OnDisable()
@@ -127,6 +144,46 @@
 	private void Awake()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	private void Update()
+	{
+		if (!isCampaignCurrent)
+			return;
+		
+		// The pulse invites a click, so the sprite rests while clicks are ignored.
+		if (BlockInteraction)
+		{
+			if (pulseTime > 0f)
+				ResetPulse();
+			return;
+		}
+		
+		pulseTime += Time.deltaTime;
+		sprite.color = GetPulseColor();
+	}
+	
+	private void ResetPulse()
+	{
+		pulseTime = 0f;
+		// Other chapters keep the color that SetupCampaign gave them.
+		if (isCampaignCurrent)
+			sprite.color = planetBaseColor;
+	}
+	
+	private Color GetPulseColor()
+	{
+		if (!isCampaignCurrent || pulsePeriod <= 0f)
+			return planetBaseColor;
+		
+		// Goes from 0 at the start of a pulse to 1 halfway through and back to 0 at its end.
+		float dimming = .5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod));
+		float brightness = 1f - Mathf.Clamp01(pulseDepth) * dimming;
+		return new Color(
+			planetBaseColor.r * brightness,
+			planetBaseColor.g * brightness,
+			planetBaseColor.b * brightness,
+			planetBaseColor.a);
 	}
 	
 	private void ZoomInOnPlanet()
